The identify dialog stays usable while a request runs, but some answers are judged by what is on screen when they arrive. If the user presses Use on an event and switches tab while its prediction is fetched, the result reports the wrong origin, and an unreadable prediction can move the focus to an unrelated box. If the asteroid or date changes during a tagged-only search that finds nothing, the automatic retry searches for the new input under a note naming the old asteroid. Each answer should follow what was asked when its request began.

The dialog does its network work in the background, and the user can go on working in the meantime. Two places draw conclusions from the state of the form when an answer comes back instead of when the question was asked. Most of the time the two states are the same, which is why the code reads as correct.

The first is the origin of the identified event. Use sets IdentifiedFrom by looking at m_Page: FIRST_PAGE gives MyEvents, SEARCH_PAGE gives OwcSearch, and anything else gives Occult or Manual depending on whether there is an event. That is safe for a prediction taken straight from the prediction box, because everything happens in one go. It is not safe for GetPredictionAndUse, which calls Use from a callback after a fetch.

Take an event picked on the My Events page. The user presses Use, the fetch starts, and they click over to the Occelmnts page while waiting. When the prediction arrives, m_Page is MANUAL_PAGE and ev is not null, so IdentifiedFrom becomes Occult. Had they clicked to the search page instead, it would be OwcSearch. Neither is true, since the event came from My Events in both cases. The comment there says ReturnTo maps these values back to start pages, so the dialog would probably reopen on the wrong page.

The same late reading of m_Page decides the focus. When the elements can't be parsed, Use focuses m_TbxPrediction if the current page is MANUAL_PAGE. For a fetched prediction that box has nothing to do with the failure, yet a user who has moved to that page gets the focus pulled into it, while the explanation goes to the label of the page that asked. The label is handled correctly because it travels with the request as status; the origin needs the same treatment.

So I let the origin travel too. GetPredictionAndUse keeps its two-argument form, because the form's other code calls it with an event and either m_LblMyEventsStatus or m_LblStatus, and those calls should stay as they are. That form settles the origin from m_Page immediately, while the asking page is still the current one, and hands it to a three-argument form that does the work. Only the My Events and search pages go through it, so two outcomes are enough.

The retry after a rejected key matters here as well. It calls GetPredictionAndUse again with ev and status. If it went through the two-argument form, it would read m_Page a second time, after the user may have moved. With the origin captured in the delegate, the retried fetch reports the same page as the first attempt. In the example above, a key corrected halfway still ends in MyEvents.

I considered passing the page itself to Use and leaving the mapping there. That would work, but Use would still hold a table of pages whose last branch depends on the event, and the focus rule would remain beside it. Each caller already knows its origin outright, so it is simpler to have them state it. UsePrediction says Occult when the text is the untouched prediction of an event and Manual when it isn't, which is what the old branch gives on that page.

For the focus, Use returns whether the prediction was taken, and UsePrediction focuses the box when it wasn't. The box belongs to that path alone. On the Occelmnts page the user sees what they see now: the status text first, then the focus in the box. A failed fetch from either other page leaves the focus where it is, whichever page is showing.

Disabling the tabs during a fetch would also hide the problem, but it takes away something harmless, and the wait can be long on a slow connection. I also leave the dialog closing with OK when a fetch succeeds after a tab switch. The user did press Use on that event, and dropping the answer because they looked at another page would be a different decision.

The second place is the automatic retry in ShowResults. When a tagged-only search for a recent date finds nothing, it unticks m_CbxTaggedOnly, and the check box's handler starts a search over all events. Nothing is passed along, so that search can only take the asteroid and the date from the controls. The note written afterwards uses number, which belongs to the search that just finished.

Suppose the search is for 72 on a recent date, and while it runs the user types 433 over it. Today the empty answer for 72 unticks the box, a search for 433 begins, and the label reads "No tagged events of (72) found - searching all events...". The note is wrong, the tagged filter is gone for an asteroid that was never searched with it, and a half-typed name would be sent off just as readily. With the new condition the box stays ticked, no search starts, and the label gives the existing text "No tagged events of (72) found - untick 'Tagged events only', or 'Occelmnts'."

The check is that the trimmed asteroid text and the ticked date still match what was searched. It has to come before ShowAsteroidNumber, because that call can put a number in front of a name. For Feronia found as 72, the box becomes "(72) Feronia"; comparing after that would see a difference the user never made, and the retry would never run for a name. Asked beforehand, the answer is true and the retry goes ahead as it does now. An unticked date counts as changed, since there is then no date to search around.

I could instead restart the search with the old values, but Search takes no arguments, and putting old text back into the box would undo the user's typing. Starting a search for the new input with a corrected note is no better: the user may not have finished typing, and nobody has asked for it yet. Standing back and saying what was found is the least surprising result, and the search button is enabled again by then.

A test should pin the origin first: start a fetch from My Events, change the page before the answer, and expect MyEvents, then repeat it from the search page and through a rejected key that is replaced. An unreadable fetched prediction should leave the focus alone, while an unreadable typed one should focus the box. For the retry, unchanged input should still untick the box, both for a number and for a name that gains its number, and a changed asteroid, a changed date or an unticked date should each leave it ticked.

@@ -4,6 +4,8 @@
  * prediction. Each request takes a new m_RequestNumber, runs on a thread-pool thread with inputs
  * copied from the controls first, and posts its result back through OnUiThread. The handler then
  * drops any result whose number is no longer current, so only the latest request touches the UI.
+ * The user can change the page or the inputs while a request runs, so an answer is judged by what
+ * was asked when its request started, not by what the form shows when it arrives.
  * SetBusy and m_Busy block new requests while one runs. Use is the only place that parses occelmnt
  * elements, sets the public result properties and closes the dialog with OK.
  */
@@ -201,14 +203,20 @@
 				return;
 			}
 
+			// Checked before ShowAsteroidNumber, which may itself rewrite the text box. Checked
+			// after it, a name that has just got its number would look like a changed input.
+			bool stillAsked = InputsStillAskFor(asteroid, date);
 			// A number found for a name is written into the text box before the list is filled.
 			ShowAsteroidNumber(asteroid, wasNumber, number);
 			// A null array from the service is treated as no events.
 			m_Events = events ?? new OwcEvent[0];
 			if (m_Events.Length == 0)
 			{
-				// An observed event is normally tagged in OWC - a recent one retries everything, with a note
-				if (taggedOnly && IsRecent(date))
+				// An observed event is normally tagged in OWC - a recent one retries everything, with a note.
+				// The retry is a new Search, which reads the asteroid and the date from the controls.
+				// When they were changed while this search ran, it would look for something else under
+				// a note about this asteroid, so then the result is only reported.
+				if (taggedOnly && stillAsked && IsRecent(date))
 				{
 					m_CbxTaggedOnly.Checked = false; // searches again through the check box's handler
 					// Unticking runs Search through the check box handler, which sets m_Busy. The
@@ -238,6 +246,18 @@
 		{
 			DateTime today = DateTime.UtcNow.Date;
 			return date <= today.AddDays(1) && date >= today.AddDays(-UNTAGGED_RETRY_DAYS_BACK);
+		}
+
+		/// <summary>
+		/// True while the controls still hold the asteroid and the date a search was started with.
+		/// The asteroid is compared as the trimmed text that was searched for, so "72" replaced
+		/// with "433" during the search gives false. An unticked date counts as changed.
+		/// </summary>
+		private bool InputsStillAskFor(string asteroid, DateTime date)
+		{
+			return m_TbxAsteroid.Text.Trim() == asteroid
+			       && m_DtpDate.Checked
+			       && m_DtpDate.Value.Date == date;
 		}
 
 		/// <summary>
@@ -423,7 +443,23 @@
 
 		// ------------------------------------------- the prediction, for Use ---
 
+		/// <summary>
+		/// For the Use of an event on My Events or OWC Search. The page is read here, while it is
+		/// still the one that asked; by the time the prediction arrives another may be showing.
+		/// </summary>
 		private void GetPredictionAndUse(OwcEvent ev, Label status)
+		{
+			IdentifiedFrom source = m_Page == FIRST_PAGE
+			                        ? IdentifiedFrom.MyEvents
+			                        : IdentifiedFrom.OwcSearch;
+			GetPredictionAndUse(ev, status, source);
+		}
+
+		/// <summary>
+		/// The source is carried through the request and through a retry with a new API key, so
+		/// changing the page in the meantime doesn't change where the event is said to come from.
+		/// </summary>
+		private void GetPredictionAndUse(OwcEvent ev, Label status, IdentifiedFrom source)
 		{
 			// status is the label of the page that asked, so messages and the retry stay on that
 			// page.
@@ -471,11 +507,13 @@
 				           	SetBusy(false);
 				           	if (rejected)
 				           	{
-				           		ApiKeyRejected(status, delegate { GetPredictionAndUse(ev, status); });
+				           		// The retry keeps the source of the first attempt; the page isn't
+				           		// read again.
+				           		ApiKeyRejected(status, delegate { GetPredictionAndUse(ev, status, source); });
 				           		return;
 				           	}
 				           	if (error != null) { status.Text = error; return; }
-				           	Use(ev, prediction, status);
+				           	Use(ev, prediction, status, source);
 				           });
 			});
 		}
@@ -487,10 +525,20 @@
 			OwcEvent ev = m_PredictionFromEvent != null && m_TbxPrediction.Text == m_PredictionFromEventText
 			              ? m_PredictionFromEvent
 			              : null;
-			Use(ev, m_TbxPrediction.Text, m_LblManualStatus);
-		}
-
-		private void Use(OwcEvent ev, string elements, Label status)
+			// On Occelmnts, a prediction with its event is Occult and one without is Manual.
+			IdentifiedFrom source = ev != null ? IdentifiedFrom.Occult : IdentifiedFrom.Manual;
+			// Only a prediction read from the box sends the focus back to it. One fetched for
+			// another page has nothing to correct there.
+			if (!Use(ev, m_TbxPrediction.Text, m_LblManualStatus, source)) m_TbxPrediction.Focus();
+		}
+
+		/// <summary>
+		/// Takes the prediction and closes the dialog with OK. When the elements can't be read, it
+		/// writes the reason to the status label, leaves the dialog open and returns false. The
+		/// source comes from the caller, because the page showing now may not be the one that
+		/// asked.
+		/// </summary>
+		private bool Use(OwcEvent ev, string elements, Label status, IdentifiedFrom source)
 		{
 			// The elements are stored exactly as normalised here: CRLF line endings, trimmed.
 			elements = (elements ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "\r\n").Trim();
@@ -499,23 +547,17 @@
 			if (!OccelmntPrediction.TryParse(elements, out prediction, out error))
 			{
 				status.Text = "Can't read the prediction: " + error;
-				// The prediction box is only on the Occelmnts page, so it is focused only there.
-				if (m_Page == MANUAL_PAGE) m_TbxPrediction.Focus();
-				return;
+				return false;
 			}
 			SelectedEvent = ev;
 			PredictionElements = elements;
 			Prediction = prediction;
-			// The source follows the page the event was taken from. On Occelmnts, a prediction
-			// with its event is Occult and one without is Manual. ReturnTo maps these back to
-			// start pages.
-			IdentifiedFrom = m_Page == FIRST_PAGE
-			                 ? IdentifiedFrom.MyEvents
-			                 : m_Page == SEARCH_PAGE
-			                   ? IdentifiedFrom.OwcSearch
-			                   : ev != null ? IdentifiedFrom.Occult : IdentifiedFrom.Manual;
+			// The source follows the page the event was taken from. ReturnTo maps it back to a
+			// start page.
+			IdentifiedFrom = source;
 			DialogResult = DialogResult.OK;
 			Close();
+			return true;
 		}
 
 		/// <summary>
